When a report is built with an aggregate code or date field name that the builder does not handle, nobody is told. A date with an unknown code is quietly labelled by day, and a group or row label quietly comes out blank. The finished report looks plausible, so a wrong setting is hard to trace back. We want a warning in the application's trace output that names the offending code, and the date field where that is the cause. Large reports must not flood the output, ordinary missing ids must not be reported, and labels must stay exactly as they are.

The builder has three places where an aggregate code it does not handle turns into an ordinary-looking result. The default branch of FormatDateToAggregate formats the date by day, and both GetGroupedFieldValue overloads end in a bare return of string.Empty. None of them leaves any sign that a fallback was taken. A day label is a legitimate label, and a blank one can pass for missing data, so whoever reads the report has no way to tell a wrong aggregate code from a correct one.

Two small examples show it. FormatDateToAggregate with 5 March 2024 and code 12 gives "2024.03.05" today, the text a day bucket would give, and says nothing. With the new lines it still gives "2024.03.05", but a warning states that aggregate '12' is not a date bucket. Likewise, a boxed Guid key with code 16 matches no check in the key overload and yields an empty string; afterwards it yields the same empty string, plus a warning that carries the code and the key type, Guid.

Throwing would be the louder choice, but it would turn reports that render today into failures, and the label fallbacks are results that callers may already depend on. I know that the service desk builder passes its aggregate straight into FormatDateToAggregate and into the row overload of GetGroupedFieldValue, so an exception there would reach real reports. A warning next to the unchanged return gives the diagnosis without that risk.

For the channel I use Trace from System.Diagnostics. An injected logger would need another constructor parameter, and every derived builder would then have to pass it on. Trace needs nothing from callers and goes to whichever listeners the host configures. The calls are compiled in only when TRACE is defined, which is the default for SDK-style projects; whether the host attaches a listener whose output someone reads still has to be checked.

Volume is the main practical concern. Date labels are probably computed for every row, so an unguarded warning in the default branch could be written thousands of times for one report. I therefore keep a set of messages already traced and write each one only the first time. The set belongs to the instance, next to the lookup dictionaries, so a new builder reports the problem again instead of staying silent for the life of the process. Like those plain dictionaries, it has no synchronisation of its own, so it asks for the same single-threaded use.

The end of the row overload needs more care than the other two, because it is also reached with perfectly good data. A row without a category or an assignee lands there for codes 5 to 10, and a warning about that would be noise that trains people to ignore the output. So that range stays silent. A date code arriving there means the date field name was not recognised, and its message quotes that name along with the code. Anything else, such as 14, is a code with no row label and gets its own wording.

The text matters as much as the fact that it is written. Each message starts with the same "[ReportDataBuilder]" tag and adds the runtime type name, so that a warning from a derived builder can be told apart from one raised by another. The deduplication works on the message itself, which means that two different unknown codes, or two different bad field names, each get reported once rather than the first hiding the second.

A test would go through a small derived class, attach a listener to Trace.Listeners and compare both the result and the output. Calling FormatDateToAggregate twice with code 12 should return the same day label both times and write one warning; a second builder should write its own. A row with a null category and code 5 should give an empty label and no output, while code 0 with an unknown field name should give an empty label and a warning quoting that name. Code 16 with a Guid key should do the same for the key overload.

@@ -10,6 +10,7 @@
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Repositories;
 using Pelbefen.Domain.Entities.Common;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Pelbefen.BusinessLogic.Services.Common.Reports
@@ -52,6 +53,11 @@
 		/// </summary>
 		protected Dictionary<Guid, string> issueFullPathCategories = [];
 		protected Dictionary<Guid, string> issueSolutions = [];
+		/// <summary>
+		/// Warnings this builder has already traced. Labels are built per row or per group, so
+		/// without it one wrong code would repeat the same warning many times in a report.
+		/// </summary>
+		private readonly HashSet<string> tracedWarnings = [];
 
 		public ReportDataBuilder(DAOContext context, Pelbefen.BusinessLogic.Common.Services.ICallingUserService userService)
 		{
@@ -403,6 +409,7 @@
 
 				// Codes outside 0–4 fall back to the day format.
 				default:
+					TraceWarningOnce($"Aggregate '{aggregate}' is not a date bucket, dates are labelled by day");
 					return date.HasValue ? (date.Value).ToString("yyyy.MM.dd") : "-";
 			}
 		}
@@ -670,6 +677,18 @@
 				return await GetOrganizationName(item.ReporterOrganizationId.Value);
 			}
 
+			// Codes 5–10 get here when the row has no id, which is ordinary data and not worth a
+			// warning. Everything else that gets here is a setting this overload cannot label.
+			if (IsDateAggregate(aggregate))
+			{
+				TraceWarningOnce(
+					$"Date field '{dateAggregateField}' is not recognised for aggregate '{aggregate}', the row label is left empty");
+			}
+			else if (aggregate < 5 || aggregate > 10)
+			{
+				TraceWarningOnce($"Aggregate '{aggregate}' has no row label, the label is left empty");
+			}
+
 			return string.Empty;
 		}
 
@@ -736,7 +755,22 @@
 				return await GetOrganizationName((Guid)id);
 			}
 
+			TraceWarningOnce(
+				$"Aggregate '{aggregate}' has no label for a group key of type '{id.GetType().Name}', the label is left empty");
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners the first time this builder meets the message.
+		/// Messages carry the offending code, so each unhandled code is reported once. The runtime
+		/// type name shows which derived builder was in use.
+		/// </summary>
+		private void TraceWarningOnce(string message)
+		{
+			if (tracedWarnings.Add(message))
+			{
+				Trace.TraceWarning($"[ReportDataBuilder] {GetType().Name}: {message}");
+			}
 		}
 	}
 
